When one thread clears a layout model while another looks up slots on it, the lookups can contradict each other. The primary slot of a bundle can already be gone while its secondary slot, or the route group of a slot, is still returned. Code that asks for both slots then works with half a bundle. Clearing should take effect for the three lookups as a single step: once one lookup misses because of a clear, the others miss too. A lookup may wait briefly for a running clear. Single-threaded results, and the way subclasses add entries, stay as they are.

The model keeps three maps that describe the same thing from different sides: a bundle leads to a primary slot and a secondary slot, and a slot leads to its route group. ClearMaps empties them one after another, first PrimaryByKey, then SecondaryByKey, then ByElement. Each of the three getters reads exactly one of those maps. Nothing connects the three clears with each other or with the reads, so between two clears the model is in a state that belongs neither to the time before nor to the time after.

That in-between state is the defect. On a single thread nobody can observe it, because ClearMaps returns before the next lookup starts. With a second thread it is plainly reachable, and nothing in these members ties the model to one thread. Whether TSHashMap protects its own calls makes no difference here: protection inside each map covers one clear or one get, and the problem lies in the gap between separate maps.

The lookups are used in pairs. BundleChain and RouteBundle both pass GetPrimary and GetSecondary for a bundle straight into BuildSegmentPath in their Apply methods. A primary that is null next to a live secondary is therefore a combination the solver can be handed, although no subclass ever meant to describe it. How BuildSegmentPath treats a lone null still has to be checked, but it should not have to deal with one that exists only because a clear is half done.

Take a bundle B with primary slot P and secondary slot S, where S leads to group G. Thread one enters ClearMaps and finishes PrimaryByKey.clear(). Thread two now calls GetPrimary(B) and gets null, then GetSecondary(B) and gets S, then GetLinkFor(S) and gets G. The first answer says the model is empty, the next two say it is not. Only when thread one has gone through the other two maps do the answers agree again.

I want the clear to be indivisible from the point of view of the getters, so ClearMaps takes one lock around all three clears and each getter takes the same lock around its read. In the example, thread two's GetPrimary(B) either runs before the clear and returns P, or waits until all three maps are empty and returns null. After that null, GetSecondary(B) and GetLinkFor(S) return null as well, as long as nobody adds entries again in the meantime.

The obvious alternative is to swap in three fresh maps instead of clearing the old ones. The comment on ClearMaps promises that the same map objects are kept, and the fields are open to subclasses, so a subclass may well hold on to a map. Three assignments would also be three separate steps, which leaves the same gap unless the maps move into a single holder, and that would break everything that uses the fields by name.

Reordering the clears does not help either. Whichever map goes last is the one that still answers while the others are empty, so a different order only changes which contradiction is possible. Locking on the model itself would work, but any code holding a reference to the model could take that lock for its own reasons and stall the lookups. A private object keeps the set of participants down to the four members that need it.

The lock object is created where it is declared, not alongside the maps in the constructor. ClearMaps checks each map for null before touching it, so it is meant to survive a model whose maps are not there, and the lock must not be what fails in that case. A field initializer runs before any constructor body, base class included. The null checks themselves stay as they are, inside the lock.

There is a limit I want to be honest about. A caller that makes two separate calls can still get P from GetPrimary(B), have a whole clear happen in between, and then get null from GetSecondary(B). Those two answers are each correct at their moment, and closing that window would need the caller to make both lookups under one lock. What disappears is the reverse case, in which a lookup has already reported the clear and a later one denies it.

Adding entries is also outside this guarantee. Subclasses write to the maps directly through the protected fields, so they do not take the private lock, and a fill that overlaps a clear behaves as it does today. If that turns out to matter, the lock can be opened to subclasses later without breaking anyone. An override of ClearMaps that does more work after calling the base method likewise does that work outside the lock.

The price is small. Each getter holds the lock for one map read, and a lookup waits only if another lookup or a clear is running on the same model. The lock is reentrant, so a thread already inside one of these members can call another. The one thing to check is whether some subclass holds a map's own monitor while calling a getter, since that would take the two locks in the opposite order; I consider it unlikely. Signatures, casts and the null for a missing key do not change.

A test should force the interleaving instead of hoping for it. A small subclass can put a map into SecondaryByKey whose clear() blocks on a signal, fill B, P, S and G, and start ClearMaps on one thread. GetPrimary(B) on a second thread must not return until the signal is given, and then all three lookups must give null. Today that call returns null at once, with the other maps still filled. A plain single-threaded case should confirm P, S and G before a clear and null after it.

@@ -2,7 +2,8 @@
  * Abstract layout element that keeps three lookup maps: from a RouteBundle to its primary or its
  * secondary LayoutSlot, and from a LayoutSlot to its RouteGroup. Subclasses fill the maps and the
  * three getters read them. The maps start empty in the constructor and are emptied by ClearMaps,
- * while CreateState returns a new RoutedPath on every call.
+ * and a clear reaches the getters as one step: they never see some of the maps emptied and others
+ * still filled. CreateState returns a new RoutedPath on every call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,10 @@
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
 		protected internal java.util.Map ByElement;
 
+		// Held by ClearMaps for all three maps together and by each getter for its read. Created here
+		// rather than in the constructor body, so that it exists even while the maps are still null.
+		private readonly object MapLock = new object();
+
 		public abstract void Apply(SpacingSolver p0);
 
 		public abstract int CompareTo(object obj);
@@ -50,26 +55,38 @@
 		}
 
 		// Lookups return null for a key with no entry, following the java.util.Map.get contract.
+		// A lookup that meets a running ClearMaps waits for it, so once one getter misses because of
+		// a clear, the other getters miss as well until entries are added again.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LayoutSlot GetPrimary(RouteBundle segment)
 		{
-			return (LayoutSlot)this.PrimaryByKey.get(segment);
+			lock (this.MapLock)
+			{
+				return (LayoutSlot)this.PrimaryByKey.get(segment);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LayoutSlot GetSecondary(RouteBundle segment)
 		{
-			return (LayoutSlot)this.SecondaryByKey.get(segment);
+			lock (this.MapLock)
+			{
+				return (LayoutSlot)this.SecondaryByKey.get(segment);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RouteGroup GetLinkFor(LayoutSlot group)
 		{
-			return (RouteGroup)this.ByElement.get(group);
+			lock (this.MapLock)
+			{
+				return (RouteGroup)this.ByElement.get(group);
+			}
 		}
 
 		// Empties the maps while keeping the same map objects, so later lookups return null until
-		// entries are added again.
+		// entries are added again. The three maps are emptied under one lock shared with the getters.
+		// Subclasses add entries without that lock, so a fill must not overlap a clear.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -77,17 +94,20 @@
 		})]
 		protected internal virtual void ClearMaps()
 		{
-			if (this.PrimaryByKey != null)
+			lock (this.MapLock)
 			{
-				this.PrimaryByKey.clear();
-			}
-			if (this.SecondaryByKey != null)
-			{
-				this.SecondaryByKey.clear();
-			}
-			if (this.ByElement != null)
-			{
-				this.ByElement.clear();
+				if (this.PrimaryByKey != null)
+				{
+					this.PrimaryByKey.clear();
+				}
+				if (this.SecondaryByKey != null)
+				{
+					this.SecondaryByKey.clear();
+				}
+				if (this.ByElement != null)
+				{
+					this.ByElement.clear();
+				}
 			}
 		}
 
